The tests for backgrounds, props, sprites and images that follow the biome mostly stop after one change. After an interrupted background fade, only the number of remaining children is checked, not which background is left. Nothing checks that a prop or image returns when the run goes back to an earlier biome, or that a sprite shown after a later change suits the new one. Please cover these repeated and returning changes, including two unlisted biomes in a row for the image. The sprite and image tests should also confirm that no exception was recorded. Game behaviour and existing checks stay as they are.

The checks on biome followers share a weakness: each looks at the state just after a change and then stops. A component that reacts correctly once and then gets stuck satisfies them. Going back to a biome that has already been shown is ordinary during play, and it is where stale references, leftover instances and one-shot handlers tend to show up, so I want the tests to go that far.

The background case is the weakest. It changes to the meadow, waits 0.5 s, changes to the cave in the middle of the fade, waits 1.1 s and then asserts only that the manager has one child and that no exception was recorded. Suppose the interrupted change wins and the single remaining child is the meadow background. The count is still 1 and the present check passes, although the current biome is the cave. With the new lines, the name of `CurrentInstance` must start with "CaveBG", so a meadow instance fails there.

There is a subtler variant in the same place. The cave background that is half faded when the second change arrives has the same kind of name as the one that should replace it. A name check alone cannot tell a surviving old instance from a fresh one. The comment beside the second change already says the half-faded background goes too, so I hold the code to that: `newBackground`, the earlier cave instance, must compare equal to null. That uses `==` inside `Assert.True`, because a destroyed Unity object is only null through Unity's own operator. I also tie `CurrentInstance` to the manager by its parent, so the one counted child and the reported background are the same object, and I require sorting order 5, so that an interrupted fade cannot leave the survivor at a temporary order.

For the prop, the present lines establish that there is one child and that it is the crystals. Take a spawner that handles a single change and then ignores the rest: it passes today. Going back to the meadow and running one frame must give one child again, with a name starting with "Flowers". The count matters as much as the name here, since a spawner that brings the flowers back without clearing the crystals would have two children. One frame allows any deferred destruction to finish before the count is read.

For the sprite, the present check covers only the rock. An implementation that settles on that sprite whatever the biome is would pass. I could hide the same object and show it again after the change, but that depends on whether the component makes its choice each time it is enabled or only the first time, and I would have to check that before pinning it down. A second object, given the same pairs while inactive and shown after the change to the meadow, asks the question without that assumption: it must show `grass`. Reusing `setter.spriteBiomePairs` also keeps both objects on identical data, so only the biome differs.

For the image, the existing assertions end on the fallback sprite and the grey of 0.5 per channel. If the component stayed on its fallback from then on, nothing would notice. I first move to another biome that has no mapping, which must give the same fallback sprite and colour, and then to the meadow, which must give `grass` and `Color.green`. A component stuck on the fallback still returns `plain` at that last step, so the new check fails where the present ones are satisfied. No frame runs between these changes and their assertions, matching the existing change to the cave.

The sprite and image checks also end without looking at `Player.Exceptions`, while the background and prop ones do look. An exception recorded during a later change could go unnoticed if the asserted values happened to be right, so both get the same closing assertion.

I keep all of this inside the existing tests, because each already has the meadow and cave biomes in place and the extra steps continue the same sequence. Every current assertion stays. I leave out what a prop or a sprite does for a biome with no entry, since the expected result there is a design decision I would only be guessing at.

@@ -478,6 +478,14 @@
         Player.Seconds(1.1f);
         // Once both changes settle, only the last background is left under the manager.
         Assert.Equal(1, manager.transform.childCount);
+        // It is a fresh cave background: the cave one that was fading out when the biome came back
+        // is destroyed rather than reused, and the cut-short meadow one has not stayed in its
+        // place.
+        Assert.True(newBackground == null);
+        var lastBackground = manager.CurrentInstance;
+        Assert.StartsWith("CaveBG", lastBackground.name);
+        Assert.Same(manager.transform, lastBackground.transform.parent);
+        Assert.Equal(5, lastBackground.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -503,6 +511,14 @@
         // crystals.
         Assert.Equal(1, spawner.transform.childCount);
         Assert.StartsWith("Crystals", spawner.transform.GetChild(0).name);
+
+        // Going back to a biome that has already had its turn brings its prop back, again as the
+        // only child.
+        singleton.runManager.ChangeBiome(meadow);
+        Player.Frame();
+
+        Assert.Equal(1, spawner.transform.childCount);
+        Assert.StartsWith("Flowers", spawner.transform.GetChild(0).name);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -526,6 +542,17 @@
         go.SetActive(true);
 
         Assert.Same(rock, go.GetComponent<SpriteRenderer>().sprite);
+
+        // A second object with the same pairs, shown after the biome has changed, takes the sprite
+        // of the new biome.
+        singleton.runManager.ChangeBiome(meadow);
+        var later = new GameObject("LaterGround", typeof(SpriteRenderer));
+        later.SetActive(false);
+        later.AddComponent<SetSpriteBasedOnBiome>().spriteBiomePairs = setter.spriteBiomePairs;
+        later.SetActive(true);
+
+        Assert.Same(grass, later.GetComponent<SpriteRenderer>().sprite);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -553,5 +580,18 @@
 
         Assert.Same(plain, image.sprite);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), image.color);
+
+        // A second unlisted biome in a row keeps the fallback.
+        singleton.runManager.ChangeBiome(MakeBiome("Desert", 0));
+
+        Assert.Same(plain, image.sprite);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), image.color);
+
+        // The fallback is not final: a listed biome brings its own sprite and colour back.
+        singleton.runManager.ChangeBiome(meadow);
+
+        Assert.Same(grass, image.sprite);
+        Assert.Equal(Color.green, image.color);
+        Assert.Empty(Player.Exceptions);
     }
 }
